The open list of a value inverter always unfolds upward from the control. For an inverter close to the top edge of its surface, the alternative value can end up in an area that is cut off or covered by something else, and the host has no way to influence that. Let the host choose, per inverter, whether the list opens above or below the control. Above must remain the default so existing screens look the same. Switching the choice while the list is open should move it at once, and a copied inverter should keep the choice.

The direction of the open list is fixed in one expression. Each unselected item is arranged at a negative offset, the value height plus a 2 pixel gap, multiplied by its position in the stack. Nothing in that expression can be influenced from outside, so the list goes up wherever the inverter happens to sit.

With the 13 by 20 value size, the first unselected item gets the rectangle at y = -22 and ends at -2. If an inverter sits at y = 10 on its surface, that item covers -12 to 8 in the surface's coordinates, so more than half of it is above the top edge. Whether it is then clipped or merely hidden behind something depends on the host, but the user probably cannot pick it comfortably either way. Placed below, the same item gets y = 22 and ends at 42, which is 32 to 52 on that surface. A second item, if there were one, would go from 44 to 64, mirroring the -44 to -24 it gets today.

I make the direction an explicit choice with two values, Above and Below, held in a dependency property called ListPlacement. The other state of this control is already exposed through dependency properties, so this one can be set in code, in a style or through a binding in the same manner. I considered reusing the WPF popup placement enum, but most of its values, such as mouse or absolute positioning, mean nothing here, and I would have to reject or ignore them. A bool would work too, but a call site reading Below is clearer than one reading true.

I also considered letting the inverter decide by itself, by checking how much room there is above it. That needs knowledge of the surrounding surface, its scroll position and its zoom, none of which belongs in an arrange calculation that otherwise works only with its own value size. An explicit choice is predictable, and a host that wants automatic behaviour can still compute it and set the property.

The property affects position only. The set of items and their sizes stay the same, so a new arrange pass is enough and there is no reason to measure or render again. I declare that through the AffectsArrange metadata option instead of writing a separate callback whose whole body would be one invalidation. A switch made while the list is open therefore moves the items on the next layout pass. With the list closed it simply takes effect the next time it opens.

The default is Above, and for it the calculation yields the same numbers as now: the distance is 22 for the first item and the top is its negative. The size the control reports remains ValueSize in both directions, which matters because a boolean input reserves width from that value. The remark beside that return speaks only of items above the control, so it has to cover the new direction as well.

Copying needs attention. A boolean input duplicates its inverter through DeepCopy, which today carries the selection across by Index. I do not want to rely on the base copy knowing about a property declared here, so the copy receives ListPlacement explicitly next to the selection. Saved diagrams hold only the value type, and I leave that format alone; a host that rebuilds inverters from saved state will probably have to set the placement again. It also still has to be checked that elements drawn later on the surface do not cover a list that opens downward.

A test should arrange an inverter with its list open and read the layout slot of the unselected item. It should find y = -22 with nothing set and y = 22 with Below, with a width of 13 and a height of 20 in both cases. A second case should switch the placement while the list is open, update the layout and expect the new offset. A third should copy an inverter set to Below and expect both the placement and the selected value type to survive.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Enum that is used to designate on which side of the control the open list is shown.
+        /// </summary>
+        public enum ValueInverterListPlacement
+        {
+            /// <summary>
+            /// The list opens upward from the control's top edge.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// The list opens downward from the control's bottom edge.
+            /// </summary>
+            Below
+        }
+
+        /// <summary>
         /// The size of a single value of the inverter.
         /// </summary>
         internal static Size ValueSize = new Size(13, 20);
@@ -76,6 +92,24 @@
         {
             get { return (bool)GetValue(IsListOpenProperty); }
             set { SetValue(IsListOpenProperty, value); }
+        }
+        #endregion
+
+        #region List Placement
+        /// <summary>
+        /// DependencyProperty that holds on which side of the control the open list is shown.
+        /// </summary>
+        public static DependencyProperty ListPlacementProperty = DependencyProperty.Register(
+            nameof(ListPlacement), typeof(ValueInverterListPlacement), typeof(ValueInverter),
+            new FrameworkPropertyMetadata(ValueInverterListPlacement.Above, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets on which side of the control the open list is shown.
+        /// </summary>
+        public ValueInverterListPlacement ListPlacement
+        {
+            get { return (ValueInverterListPlacement)GetValue(ListPlacementProperty); }
+            set { SetValue(ListPlacementProperty, value); }
         }
         #endregion
 
@@ -285,8 +319,8 @@
                 }
             }
 
-            // The reported size never counts the open list. Items shown above the control lie
-            // outside its bounds.
+            // The reported size never counts the open list. Items shown above or below the control
+            // lie outside its bounds.
             return ValueInverter.ValueSize;
         }
 
@@ -305,10 +339,12 @@
                     if (item == SelectedItem)
                         continue;
 
-                    // Open items stack upward from the control's top edge, each one value height
-                    // plus a 2 pixel gap higher than the last. With a height of 20 the first
-                    // unselected item spans y = -22 to -2, and a second would span -44 to -24.
-                    var rect = new Rect(0, -(ValueInverter.ValueSize.Height + 2) * count, ValueInverter.ValueSize.Width,
+                    // Open items stack away from the control, each one value height plus a 2 pixel
+                    // gap further than the last. With a height of 20 the first unselected item
+                    // spans y = -22 to -2 when placed above, and 22 to 42 when placed below.
+                    var distance = (ValueInverter.ValueSize.Height + 2) * count;
+                    var top = ListPlacement == ValueInverterListPlacement.Below ? distance : -distance;
+                    var rect = new Rect(0, top, ValueInverter.ValueSize.Width,
                                         ValueInverter.ValueSize.Height);
 
                     item.Arrange(rect);
@@ -332,6 +368,9 @@
                 // The copy is matched to the source selection by Index rather than by reference,
                 // because the copy's items are separate objects that belong to the copy.
                 inverter.SelectedItem = inverter.InverterItems.FirstOrDefault(b => b.Index == SelectedItem.Index);
+
+                // The copy opens its list on the same side as the source.
+                inverter.ListPlacement = ListPlacement;
                 return inverter;
             }
 
